The no-argument overload that lists branches repeats the data-layer call once in each branch of its mode check. It also duplicates what the overload taking a branch number already does. Each later change to how branches are fetched has to be made in three places. The parameterless method should only decide which branch filter applies and leave the fetch to the existing overload. Results stay exactly as they are today.

Today `GetDataTable()` reads `GlobalInfo.IsMultiBranch` and has two return statements. Both call `_ssDAL.ss_Branch_GetDataTable`, and the only difference is the literal they pass: the empty string literal in single-branch mode and "总部" in multi-branch mode. The overload `GetDataTable(string aBranchNo)` just below already wraps that same call. So the class has three copies of one data-layer invocation, while the only real decision, which filter fits the current mode, is buried in the if/else. If the fetch ever changes, for example to a different DAL method or some post-processing of the table, the parameterless overload could drift away from the one that takes a branch number.

The fix is to separate the two concerns. A small private method returns the filter for the current mode, and `GetDataTable()` becomes a single line that passes that filter to `GetDataTable(string)`. I keep the mode check in its own method instead of a ternary inside `GetDataTable()` so that the explanatory comments have a home. The existing comments (the single-branch note and the remark that the mode is read on every call and not cached) move with the logic they describe, so neither becomes false. I make the helper private so the public surface of `BranchBLL` does not change. I place it at the end of the read-only region next to the other query helpers, not as a cached field, because caching the filter would change the current behaviour of re-reading the mode on each call.

The behaviour stays identical. When `IsMultiBranch` is true, the current code calls `ss_Branch_GetDataTable("总部")` directly. The new code calls `GetDataTable("总部")`, which forwards the same argument to the same DAL method. When `IsMultiBranch` is false, the current code passes the empty literal directly. The new code returns that same literal from the helper and forwards it through `GetDataTable(string)` unchanged. No exception paths, return values or argument values differ. The only extra step is one more method call on the stack.

Nothing outside this class needs to change. Callers such as the point-of-sale initialisation use `GetModelByBranchNo`, which this refactor leaves alone. Code that calls either `GetDataTable` overload keeps the same signatures. The header comment still holds, because the parameterless overload still picks its filter from `GlobalInfo.IsMultiBranch` at call time.

A test should pin down that `GetDataTable()` returns the same table as `GetDataTable("总部")` when multi-branch mode is on. It should also check that toggling `GlobalInfo.IsMultiBranch` between calls switches the filter immediately, which confirms the mode is still read on every call and not captured once.

@@ -32,17 +32,7 @@
         /// <returns>记录集</returns>
         public DataTable GetDataTable()
         {
-            // 单机模式时机构号为空串
-            if (GlobalInfo.IsMultiBranch == false)
-            {
-                return _ssDAL.ss_Branch_GetDataTable("");
-            }
-            else
-            {
-                // In multi-branch mode the fixed string "总部" is passed as the branch filter. The
-                // mode is read on every call, not cached.
-                return _ssDAL.ss_Branch_GetDataTable("总部");
-            }
+            return GetDataTable(GetDefaultBranchFilter());
         }
 
         /// <summary>
@@ -100,6 +90,23 @@
             return _ssDAL.ss_Branch_GetModel(aBranchNo);
         }
 
+        /// <summary>
+        /// 取得不指定机构号时使用的机构过滤条件
+        /// </summary>
+        /// <returns>机构过滤条件</returns>
+        private string GetDefaultBranchFilter()
+        {
+            // 单机模式时机构号为空串
+            if (GlobalInfo.IsMultiBranch == false)
+            {
+                return "";
+            }
+
+            // In multi-branch mode the fixed string "总部" is used as the branch filter. The
+            // mode is read on every call, not cached.
+            return "总部";
+        }
+
         #endregion "只返回数据的函数------------只返回数据，不会有任何数据更新"
     }
 }
